The worlds view never tells the player which world the camera is looking at. There is a name label (`nameT`) and a per-world name list (`pNames`), but the label is emptied once at start and never written again, so it stays blank whatever world is selected. When the camera settles on a world, overview or focus, its name from `pNames` should appear, and the label should be empty in the overview and while the rig is hidden. The name should appear when the camera arrives rather than mid-flight, with a switch for projects that want it shown immediately.

Today the rig handles the camera move, the zoom and which planet info panels are visible, but not the name label. `Start` sets `nameT.text` to an empty string, and no other part of the class touches `nameT`. `pNames` is declared as a public string array next to `planets` and `planetInfo`, but nothing reads it. Two pieces of the feature exist and are not connected, so the label stays blank.

Every world change ends in `startTween`. `gotoW` covers the overview (index -1) and planets 0 to 8. `focus` covers the close-up. `unfocus` and `show` both pass through `gotoW`, and `switchTo` calls `focus` or `gotoW`. `hide` also tweens, sliding the rig down 50 units at a fixed zoom. So there are three places where the destination is known: the end of `gotoW`, the end of `focus`, and `hide`, whose destination is no world. I record the destination's name in one new field, `nextName`, in those three places, just before they call `startTween`. That covers unfocus, show and switchTo as well.

When the label changes follows from how the tween works. A tween can start while another is still running, and `startTween` takes the current position as its new start. If the label switched as soon as a move began, it would name a world that is not yet on screen. If it switched only at the end, a label from the previous world would stay up during the flight. So `startTween` clears the label. The block in `Update` that clamps `tween` to 1 and sets `tweening` to false writes `nextName` into `nameT` when the camera arrives. `insta` ends a tween without going through `Update`, so it writes the name as well. Otherwise `switchTo` while focused, which is `focus` followed by `insta`, would leave the label blank. Clearing the label in `startTween` also handles a tween that interrupts another: the interrupted name never appears, and only the last destination's name shows.

Some projects may prefer the name to appear as soon as a world is picked. That is the small option `nameOnArrival`, which defaults to true. When it is false, `startTween` writes `nextName` straight away instead of clearing the label. The end-of-tween and `insta` writes then just repeat the same text. This is why `nextName` has to be set before `startTween` is called. All three callers do that, and I note it in `startTween`.

The name lookup goes in a small method, `worldName`, placed next to `getpInfo`, which does the same kind of per-index lookup for info text. It returns `pNames[w]` when the array exists, the index is in range and the entry is not null. Otherwise it returns an empty string. The overview index -1 then falls out as empty with no special case. I considered falling back to the planet transform's object name, but those names are probably internal and not meant for display. An empty label is the same as today's behaviour. The scene setup builds the component by code and fills `planets` and `planetInfo` but probably not `pNames`, so that menu keeps a blank label until someone supplies names. Nothing there breaks.

`Start` needs a small adjustment. Another script may call `gotoW` and `insta` before this component's `Start` runs. In that case an unconditional empty write in `Start` would wipe a name that was already placed. `Start` now writes `nextName`, or an empty string if a tween is still running and `nameOnArrival` is set. Before any world call, `nextName` is its initial empty string, so a fresh scene still starts blank, as it does now.

`hide` sets `nextName` to empty before its tween. Without that, the hide tween would finish and show the last world's name on a rig that has just slid out of view. `show` calls `gotoW(cur)`, which looks the name up again, so the label comes back with the rig.

Nothing else changes. Positions, sizes, the `speedMult` handling, `cur` and the info panels are untouched. The new writes go only to `nameT.text` and the new field. The existing comments about the clamp in `Update`, the ordering in `gotoW` and the slide in `hide` each get a clause about the label so they stay accurate.

Two examples, with `pNames[3]` set to "Mars". Calling `gotoW(3)` today leaves `nameT.text` as an empty string throughout. With the new code it is empty while `tween` runs from 0 towards 1 and becomes "Mars" on the frame where `tween` reaches 1. With `nameOnArrival` false it is "Mars" from the moment `startTween` returns. Calling `gotoW(-1)` then `insta()`, as the menu does, gives an empty label both today and after the change, because `worldName(-1)` is empty. While focused, `switchTo(3)` now shows "Mars" immediately, because `insta` writes it.

A test should check four things. The label is empty during a tween and equals `pNames[w]` after it. `insta` shows the name at once. A second tween started before the first finishes ends with only the second name, never the first. `hide` followed by the end of its tween leaves the label empty. It should also check that a missing `pNames`, or an index past its end, gives an empty label with no exception.

@@ -18,6 +18,10 @@
     public pInfo[] planetInfo;
     public string[] pNames;
     public TextMesh nameT;
+    // Name of the world the current tween is heading to. It is written into nameT when the tween
+    // ends, or straight away when nameOnArrival is false.
+    public string nextName = string.Empty;
+    public bool nameOnArrival = true;
     public bool tweening;
     public float tween;
     public float ang;
@@ -25,7 +29,8 @@
 
     public virtual void Start()
     {
-        nameT.text = string.Empty;
+        // A world picked before Start keeps its name; a fresh rig starts with an empty label.
+        nameT.text = tweening && nameOnArrival ? string.Empty : nextName;
         for (int i = 0; i < 9; i++) planetInfo[i].hide();
     }
 
@@ -39,12 +44,13 @@
         else delta = Time.deltaTime / Time.timeScale;
         tween += delta * speedMult;
         // Clamping to 1 makes the curves land exactly on end; speedMult goes back to 2 for the
-        // next tween.
+        // next tween, and the destination's name is shown now that the camera has arrived.
         if (tween >= 1)
         {
             tween = 1;
             tweening = false;
             speedMult = 2;
+            nameT.text = nextName;
         }
         // Quadratic Bezier through old, mid and end. Because startTween sets mid to the average of
         // old and end, this reduces to a straight line: at tween 0.5 the position is halfway.
@@ -70,6 +76,9 @@
         tweening = true;
         tween = 0;
         ang = Mathf.Asin(-1);
+        // Callers set nextName before calling. The old label is cleared while the camera moves so
+        // it never names a world that is not on screen, unless nameOnArrival asks for it at once.
+        nameT.text = nameOnArrival ? string.Empty : nextName;
     }
 
     public virtual void focus(int w)
@@ -102,6 +111,7 @@
         var cScale = (cam.orthographicSize + wscale) / 2f;
         var zoom = 0.5f * (cam.pixelHeight / wscale);
         var endPos = (-planets[w].transform.localPosition.x + 0.5f * (cam.pixelWidth / zoom) - planets[w].transform.localScale.x * 1.3f) * new Vector3(1, 0, 0);
+        nextName = worldName(w);
         startTween(endPos, wscale, cScale);
     }
 
@@ -137,6 +147,7 @@
             transform.localPosition = end;
             tweening = false;
             tween = 1;
+            nameT.text = nextName;
         }
     }
 
@@ -145,6 +156,14 @@
         // cur is -1 in the overview, and only 0 to 8 have info.
         if (cur >= 0 && cur < 9) return planetInfo[cur].inf();
         return string.Empty;
+    }
+
+    public virtual string worldName(int w)
+    {
+        // Names come from pNames. The overview (-1), an index past the end of pNames, a null entry
+        // or no pNames at all give an empty label.
+        if (pNames == null || w < 0 || w >= pNames.Length || pNames[w] == null) return string.Empty;
+        return pNames[w];
     }
 
     public virtual void gotoW(int w)
@@ -226,8 +245,10 @@
             zoom = 0.5f * (cam.pixelHeight / wScale);
             campos = (-planets[w].transform.localPosition.x + 0.5f * (cam.pixelWidth / zoom) - planets[w].transform.localScale.x * off) * new Vector3(1, 0, 0);
         }
-        // cur is updated before the tween so that show() returns to this target.
+        // cur is updated before the tween so that show() returns to this target, and nextName so
+        // that the label names it once the camera arrives.
         cur = w;
+        nextName = worldName(w);
         startTween(campos, wScale, cScale);
     }
 
@@ -240,7 +261,9 @@
     {
         // Passing the current size as start, mid and end keeps the zoom fixed while the rig slides
         // down 50 units.
+        // The label is emptied and stays empty until show() picks a world again.
         Vector3 pos = transform.localPosition - new Vector3(0, 50, 0);
+        nextName = string.Empty;
         startTween(pos, cam.orthographicSize, cam.orthographicSize);
     }
 
